The layout editor test only ever removes the last of two saved layouts. A removal that ignored the selection and dropped the last entry, or lost everything behind the removed one, would still pass. Cover a layout removed from the middle and one removed from the end of a longer list, as well as today's case. The remaining layouts must keep their order and content, and an editor opened afterwards must offer exactly those.

The test writes two layouts to the layout file, Default and Planen, selects Planen, executes RemoveLayoutCommand, and expects Default alone both in Layouts and in the file read back. That is a sound check as far as it goes, but the layout removed is also the last one and the list has only two entries. With this data the selection hardly matters: code that always dropped the last entry, and code that cut the list off at the selected entry, both arrive at the expected result.

Three saved layouts tell these apart. Take Default, Planen and Auswerten with Planen selected. The right outcome is Default and Auswerten. Dropping the last entry would leave Default and Planen, and cutting off at the selection would leave Default only, so both mistakes fail. Under the present lines the only input is Default and Planen, where all three behaviours leave Default. Selecting Auswerten from the same three should leave Default and Planen, which also catches code that removes a fixed position such as the second one.

I make the test a theory that takes the layout to remove and the names saved beforehand. A second fact would have to repeat the temporary directory, the switch of the working directory and its restoration, all of which are easy to get subtly wrong. The two-layout case stays as the first row, because being left with a single layout is a situation of its own. I do not add a row that removes Default: whether the editor should permit that is a question about the product, and these lines do not answer it.

The expected names follow from the input by leaving out the removed name, with System.Linq for the filtering. That keeps their order, so the comparison pins the order too. The names within each row are distinct, so filtering by name takes out exactly one entry. For the stored content I want a text that differs per layout, so that a name paired with a neighbour's content is noticed. A small helper builds the pair from the name, and it serves both the file written at the start and the expectation at the end. The content of Default thereby becomes `<RadDocking Default />` instead of `<RadDocking />`. The present text for Planen is already not well-formed XML and the test works with it as plain text, so this should make no difference to the editor.

Finally, I resolve a second LayoutEditorViewModel from the same container after the removal and compare its Layouts with the same expected names. A user who closes the dialog and opens it again should not meet the removed layout. If the container hands out a fresh view model each time, which is probable, this checks what a newly opened editor loads. If it hands out a shared one, the assertion merely repeats the earlier check and does no harm.

The assertion on the file remains the one that proves the removal is saved. Its reader is disposed before the second view model is created, so the file is not held open by the test at that point. The rows for three layouts still have to be run against the real view model.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Unity;
 using Xunit;
@@ -19,8 +20,19 @@
     {
         private const string LayoutFile = @"ControlCollectionConfiguration\DefaultConfig.xml";
 
-        [Fact]
-        public void ALayoutRemovedInTheLayoutEditorIsGoneFromTheSavedLayouts()
+        /// <summary>
+        /// A layout as the file keeps it: its name and a content that no other layout has.
+        /// </summary>
+        private static string[] SavedLayout(string name)
+        {
+            return new[] { name, "<RadDocking " + name + " />" };
+        }
+
+        [Theory]
+        [InlineData("Planen", new[] { "Default", "Planen" })]
+        [InlineData("Planen", new[] { "Default", "Planen", "Auswerten" })]
+        [InlineData("Auswerten", new[] { "Default", "Planen", "Auswerten" })]
+        public void ALayoutRemovedInTheLayoutEditorIsGoneFromTheSavedLayouts(string removedLayout, string[] savedLayouts)
         {
             string studioDirectory = Environment.CurrentDirectory;
             string directory = Path.Combine(Path.GetTempPath(), "Layouts" + Guid.NewGuid().ToString("N"));
@@ -31,21 +43,27 @@
                 var serializer = new XmlSerializer(typeof(string[][]));
                 using (var writer = new StreamWriter(LayoutFile))
                 {
-                    serializer.Serialize(writer, new[] { new[] { "Default", "<RadDocking />" }, new[] { "Planen", "<RadDocking Planen />" } });
+                    serializer.Serialize(writer, savedLayouts.Select(SavedLayout).ToArray());
                 }
                 var core = new ApplicationCore(new UnityContainer(), new ApplicationInfo(typeof(LayoutEditorTests).Assembly));
                 // as the container creates it for the command EditLayout and its dialog
                 var viewModel = core.Container.Resolve<LayoutEditorViewModel>();
-                Assert.Equal(new[] { "Default", "Planen" }, viewModel.Layouts);
+                Assert.Equal(savedLayouts, viewModel.Layouts);
 
-                viewModel.SelectedLayoutName = "Planen";
+                viewModel.SelectedLayoutName = removedLayout;
                 viewModel.RemoveLayoutCommand.Execute(null);
 
-                Assert.Equal(new[] { "Default" }, viewModel.Layouts);
+                // the others stay, in their order and each with its own content
+                string[] keptLayouts = savedLayouts.Where(name => name != removedLayout).ToArray();
+                Assert.Equal(keptLayouts, viewModel.Layouts);
                 using (var reader = new StreamReader(LayoutFile))
                 {
-                    Assert.Equal(new[] { new[] { "Default", "<RadDocking />" } }, (string[][])serializer.Deserialize(reader));
+                    Assert.Equal(keptLayouts.Select(SavedLayout).ToArray(), (string[][])serializer.Deserialize(reader));
                 }
+
+                // an editor opened afterwards offers what is left
+                var reopenedViewModel = core.Container.Resolve<LayoutEditorViewModel>();
+                Assert.Equal(keptLayouts, reopenedViewModel.Layouts);
             }
             finally
             {
